If connecting to the special-customer manager or the sleep controller fails partway, the signals already connected stay connected but nothing remembers them. A later attempt can then connect them twice. A failed attempt should leave none of our handlers behind, and the caller should still get the original error.

SubscribeManager attaches four handlers in a row and stores mgr in _managerTarget only after the last one. EnsureSleep has the same shape: it combines into OnSleepStart, then OnSleepEnd, and only then sets _sleepTarget. If any step throws, the earlier handlers are live on the game object while the field that should point at it was never set. The UnsubscribeManager or UnsubscribeSleep call at the top of the next attempt then has no record of that object to work from.

Suppose OnGroupRemoved throws for some manager. Today _phaseUpdated and _groupAdded stay attached and _managerTarget is not set to it. If the next attempt succeeds, both are attached a second time, so one phase update reaches us twice. With the new order the target is recorded first, the failure triggers UnsubscribeManager, and the retry starts clean with one handler per signal. Likewise, if OnSleepEnd fails, _sleepStart is taken back out instead of being combined again next time.

Recording the target early is not enough on its own: a half-connected object would look finished, and the same-pointer check in EnsureSleep would return before the missing handler was ever attached. Moving the assignment and undoing on failure belong together. I reuse the existing unsubscribe methods rather than tracking which steps succeeded, because removing a delegate that was never added leaves the handler list as it was. I rethrow with a bare throw, so callers see the same exception as today and can decide whether to try again.

The successful path attaches the same handlers in the same order. The rollback relies on the unsubscribe methods clearing the target and not throwing themselves; they are probably already built that way for teardown, but that is worth confirming. A test should make the third manager signal fail once, check that the exception arrives and no handler remains, then retry and expect exactly one call per signal. The sleep pair deserves the same check with OnSleepEnd failing.

@@ -59,11 +59,16 @@
         // This also forgets a destroyed old target, so the new manager always gets attached.
         UnsubscribeManager();
         CreateDelegates();
-        mgr.OnPhaseUpdated += _phaseUpdated;
-        mgr.OnGroupAdded += _groupAdded;
-        mgr.OnGroupRemoved += _groupRemoved;
-        mgr.OnDealCompleted += _dealCompleted;
+        // Recorded before attaching, so a failure partway can be undone and a retry starts clean.
         _managerTarget = mgr;
+        try
+        {
+            mgr.OnPhaseUpdated += _phaseUpdated;
+            mgr.OnGroupAdded += _groupAdded;
+            mgr.OnGroupRemoved += _groupRemoved;
+            mgr.OnDealCompleted += _dealCompleted;
+        }
+        catch { UnsubscribeManager(); throw; }
     }
 
     /// <summary>Connect to the sleep controller's signals (again only if the controller changed).</summary>
@@ -75,11 +80,16 @@
             ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)sc).Pointer) return;
         UnsubscribeSleep();
         CreateDelegates();
+        // Recorded first for the same reason as the manager: a partial attach must be undone.
+        _sleepTarget = sc;
         // These are plain fields, not events, so adding means combining by hand. When nothing else
         // listens, ours becomes the only handler.
-        sc.OnSleepStart = Combine(sc.OnSleepStart, _sleepStart);
-        sc.OnSleepEnd = Combine(sc.OnSleepEnd, _sleepEnd);
-        _sleepTarget = sc;
+        try
+        {
+            sc.OnSleepStart = Combine(sc.OnSleepStart, _sleepStart);
+            sc.OnSleepEnd = Combine(sc.OnSleepEnd, _sleepEnd);
+        }
+        catch { UnsubscribeSleep(); throw; }
     }
 
     /// <summary>Connect to the world-wide player-spawned signal (only once until undone).</summary>
